The window tests cover only one route through each of the plugin menus. Stopping is only driven through the 服務 menu's Stop item, and starting only through the context menu. The state window is only checked from MDC's side of a DDE advise. Cancelling a stop is not checked to leave the advised work in place. The menu flags are also read by bare positions like [1] and [3].

I want every Start and Stop item exercised on both paths, and the state window checked for both partners of an advise. Flags should be looked up by menu item name, so the cases stay readable as they grow.

Today the Select helper selects a plugin in lvPlugins and clicks mnuPlugins so the menu refreshes its enabled flags. It then returns the Enabled values of six items, built from an inline array of names. Callers pick flags by position. The setup test checks Select(app, key)[1] for Setup, and the stop test checks [3] for Stop. A comment in Select explains which index is which. That works, but every new use needs another trip to that comment, and a reader of a test line cannot tell which menu item is being checked.

I want to add cases that pass a menu item name as a theory parameter. With positions, each case would also have to carry the right index alongside the name, which invites a mismatch. So I move the six names into one static array, Items, and add a small Flag(name) that returns the name's position in it. Select then builds its result from Items, so the order Flag reports and the order Select returns cannot drift apart.

Some examples: Flag("mnuPluginsSetup") is 1, which is what the setup test used to index by hand. Flag("mnuPluginsStop") is 3, as before, and Flag("cmnProxyStop") is 5.

An unknown name gives -1 from Array.IndexOf, and indexing the bool array with -1 throws. A misspelt theory argument therefore fails loudly instead of reading some other flag. That matches how F already fails on a wrong field name.

I considered returning a dictionary from Select instead. That would change what Select gives to its callers. The StartAndStop test compares the whole array against literals like { true, true, true, false, true, false }, and those comparisons should stay exactly as they are. Keeping the array and adding a lookup beside it leaves those assertions untouched.

The comment in Select that said "[1] is Setup and [3] is Stop" has to be reworded. It should say the flags follow Items and that Flag gives a name's index. The example for a stopped IB stays.

The start/stop test is a Fact that clicks cmnProxyStart and then mnuPluginsStop. So mnuPluginsStart and cmnProxyStop are never clicked anywhere in the file. I make it a theory over pairs of start and stop items, with two rows. The first row is ("cmnProxyStart", "mnuPluginsStop"), which is the current behaviour. The second is ("mnuPluginsStart", "cmnProxyStop"). Between them every Start and Stop item is clicked once, and each row crosses the two menus.

The existing assertions stay as they are. The two full-array Select checks stay, and so do the immediate checks of ProxyState and AutoRun after each click. The ImageKey checks ("IB_RUN~" prefix while running, bare "IB" after stopping) stay too, as does the profile read of Plugins["IB"].AutoRun after disposal.

The comment claims that starting from the context menu completes within the click. It now has to say this for either menu, because the second row asserts Started right after clicking mnuPluginsStart. Both items are probably wired to the same start path, and that is exactly what the row pins down. The trailing comment about the profile also changes from "the menu" to "either menu".

The stop-with-works test is a Fact driving only mnuPluginsStop. It runs the Cancel answer and then the OK answer. I make it a theory over the stop item, with rows for "mnuPluginsStop" and "cmnProxyStop". Inside the loop, the enabled check and the click both use the parameter: Select(app, "MDC")[Flag(stopItem)] and Menu(app, stopItem). The click is still posted with BeginInvoke, because the click waits on the confirmation box that AppHost.Answer closes.

In that same test I sharpen the Cancel branch. The existing wait only shows that MDC is not Stoped and that AutoRun is still on. It does not show that the advised work survived. After the wait, when the answer was Cancel, I assert that mdc.SnapWorks() holds a single entry. Advise left exactly one there, since it waits for Length == 1. No check is loosened: the OK branch keeps its wait for Stoped and AutoRun off, within the same 5000 limit.

The state window test opens frmState only for MDC and expects one row whose third column is "DDE". Advise's own comment says both DDE and MDC hold a background work, yet DDE's side is never looked at. I turn the test into a theory over (key, partner) with ("MDC", "DDE") and ("DDE", "MDC"). The expected partner text and the txtKey value come from the parameters.

Advise only waits for MDC's SnapWorks to reach one. So for the DDE row I first wait until app.Plugin(key).SnapWorks().Length == 1, so the window is not opened before DDE's work exists. For the MDC row this wait is already met and costs nothing. The call to Select there used to ignore its result. I now assert that the state item is enabled through Flag("mnuPluginsState"), which is a small extra check rather than a looser one. The comment on the third column becomes "each side of the advise names the other". The close-and-reopen check at the end stays for both rows.

The setup theory only changes its Setup-flag index to Flag("mnuPluginsSetup"), which still evaluates to index 1, so it reads the same flag. Nothing outside the test file changes. The helper names F, Menu, Select, Open and Advise keep their signatures, and Select's result keeps its length and order.

The part I am least sure of is the DDE row's partner text. DDE's work is probably recorded with MDC as its partner, mirroring what the MDC row shows. If it names the client instead, that is a real finding about the state window, not a reason to drop the row. Likewise, the context-menu stop probably goes through the same confirmation as the menu one. The cmnProxyStop row is there to pin that down.

@@ -37,6 +37,18 @@
             return F<ToolStripItem>(app.Main, name);
         }
 
+        /// <summary>The menu items whose Enabled flags Select returns, in this order.</summary>
+        static readonly string[] Items = { "mnuPluginsState", "mnuPluginsSetup", "mnuPluginsStart", "mnuPluginsStop", "cmnProxyStart", "cmnProxyStop" };
+
+        /// <summary>
+        /// The index in Select's result of the named menu item; an unknown name gives -1, so
+        /// indexing the flags with it fails.
+        /// </summary>
+        static int Flag(string name)
+        {
+            return Array.IndexOf(Items, name);
+        }
+
         /// <summary>Selects the plugin in the list and opens the 服務 menu, which sets what is enabled.</summary>
         static bool[] Select(AppHost app, string key)
         {
@@ -45,10 +57,9 @@
                 foreach (ListViewItem i in F<ListView>(app.Main, "lvPlugins").Items)
                     i.Selected = ((IProxy)i.Tag).UKey == key;
                 Menu(app, "mnuPlugins").PerformClick();
-                // Callers index this order: [1] is Setup and [3] is Stop. For a stopped IB the
-                // flags come back as {true, true, true, false, true, false}.
-                return new[] { "mnuPluginsState", "mnuPluginsSetup", "mnuPluginsStart", "mnuPluginsStop", "cmnProxyStart", "cmnProxyStop" }
-                    .Select(n => Menu(app, n).Enabled).ToArray();
+                // The flags follow Items, and Flag gives a name's index. For a stopped IB they
+                // come back as {true, true, true, false, true, false}.
+                return Items.Select(n => Menu(app, n).Enabled).ToArray();
             });
         }
 
@@ -136,7 +147,7 @@
                 path = app.ProfilePath;
                 port = app.IBPort;
                 var plugin = app.Plugin(key);
-                Assert.True(Select(app, key)[1]);
+                Assert.True(Select(app, key)[Flag("mnuPluginsSetup")]);
                 // Posted with BeginInvoke so the test does not wait on the click while the setup
                 // window it opens is up.
                 app.Main.BeginInvoke(new Action(() => Menu(app, "mnuPluginsSetup").PerformClick()));
@@ -160,19 +171,25 @@
                 Assert.Equal(ok ? port + 1 : port, (int)((ProfileCenter.IBProfile)saved).Port);
         }
 
-        [Fact]
-        public void StateWindowListsBackgroundWorksAndClosingLetsTheNextOneOpen()
+        [Theory]
+        [InlineData("MDC", "DDE")]
+        [InlineData("DDE", "MDC")]
+        public void StateWindowListsBackgroundWorksAndClosingLetsTheNextOneOpen(string key, string partner)
         {
             using (var app = new AppHost())
             using (Advise(app))
             {
-                Select(app, "MDC");
+                // Advise waits only for MDC's work, so the work of the plugin under test is
+                // awaited as well before its window opens.
+                AppHost.WaitUntil(() => app.Plugin(key).SnapWorks().Length == 1, key + "'s work");
+                Assert.True(Select(app, key)[Flag("mnuPluginsState")]);
                 app.Ui(() => Menu(app, "mnuPluginsState").PerformClick());
                 var state = Open<frmState>(app);
                 var works = F<ListView>(state, "lvBGW");
-                // The third column names the partner holding the work, here DDE from Advise.
-                AppHost.WaitUntil(() => app.Ui(() => works.Items.Count == 1 && works.Items[0].SubItems[2].Text == "DDE"), "MDC's work with its partner");
-                Assert.Equal("MDC", app.Ui(() => F<TextBox>(state, "txtKey").Text));
+                // The third column names the partner holding the work: each side of the advise
+                // names the other.
+                AppHost.WaitUntil(() => app.Ui(() => works.Items.Count == 1 && works.Items[0].SubItems[2].Text == partner), key + "'s work with its partner");
+                Assert.Equal(key, app.Ui(() => F<TextBox>(state, "txtKey").Text));
 
                 app.Ui(() => state.Close());
                 app.Ui(() => Menu(app, "mnuPluginsState").PerformClick());
@@ -181,8 +198,10 @@
             }
         }
 
-        [Fact]
-        public void StopFromTheMenuAsksFirstWhileWorksRemain()
+        [Theory]
+        [InlineData("mnuPluginsStop")]
+        [InlineData("cmnProxyStop")]
+        public void StopFromTheMenuAsksFirstWhileWorksRemain(string stopItem)
         {
             using (var app = new AppHost())
             using (Advise(app))
@@ -192,22 +211,27 @@
                 // clears AutoRun.
                 foreach (var answer in new[] { DialogResult.Cancel, DialogResult.OK })
                 {
-                    Assert.True(Select(app, "MDC")[3]);
+                    Assert.True(Select(app, "MDC")[Flag(stopItem)]);
                     // Posted because the click waits on a confirmation message box, which
                     // AppHost.Answer then closes.
-                    app.Main.BeginInvoke(new Action(() => Menu(app, "mnuPluginsStop").PerformClick()));
+                    app.Main.BeginInvoke(new Action(() => Menu(app, stopItem).PerformClick()));
                     AppHost.Answer(answer);
                     AppHost.WaitUntil(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name.Contains("MessageBox")), "the message box closed");
                     bool stop = answer == DialogResult.OK;
                     // A longer wait is used because MDC reaches Stoped only after its Stop has
                     // finished.
                     AppHost.WaitUntil(() => (mdc.ProxyState == ProxyState.Stoped) == stop && mdc.PluginSet.AutoRun != stop, "the answer carried out", 5000);
+                    // Cancelling must also leave the advised work in place.
+                    if (!stop)
+                        Assert.Single(mdc.SnapWorks());
                 }
             }
         }
 
-        [Fact]
-        public void StartAndStopFromTheMenusSetStateIconAndAutoRun()
+        [Theory]
+        [InlineData("cmnProxyStart", "mnuPluginsStop")]
+        [InlineData("mnuPluginsStart", "cmnProxyStop")]
+        public void StartAndStopFromTheMenusSetStateIconAndAutoRun(string startItem, string stopItem)
         {
             string path;
             using (var app = new AppHost(mdc: false, dde: false, autoRun: false))
@@ -217,9 +241,10 @@
                 // IB is the only plugin loaded, so it is the first list row.
                 var item = app.Ui(() => F<ListView>(app.Main, "lvPlugins").Items[0]);
                 Assert.Equal(new[] { true, true, true, false, true, false }, Select(app, "IB"));
-                // The state is asserted right after the click, so starting from the context menu
-                // completes within the click.
-                app.Ui(() => Menu(app, "cmnProxyStart").PerformClick());
+                // The state is asserted right after the click, so starting from either the 服務
+                // menu or the context menu completes within the click.
+                Assert.True(Select(app, "IB")[Flag(startItem)]);
+                app.Ui(() => Menu(app, startItem).PerformClick());
                 Assert.Equal(ProxyState.Started, ib.ProxyState);
                 Assert.True(ib.PluginSet.AutoRun);
                 // While running, the row's image key starts with "IB_RUN~"; after a stop it
@@ -227,12 +252,12 @@
                 Assert.StartsWith("IB_RUN~", app.Ui(() => item.ImageKey));
 
                 Assert.Equal(new[] { true, false, false, true, false, true }, Select(app, "IB"));
-                app.Ui(() => Menu(app, "mnuPluginsStop").PerformClick());
+                app.Ui(() => Menu(app, stopItem).PerformClick());
                 Assert.Equal(ProxyState.Stoped, ib.ProxyState);
                 Assert.False(ib.PluginSet.AutoRun);
                 Assert.Equal("IB", app.Ui(() => item.ImageKey));
             }
-            // Stopping from the menu clears AutoRun, and that setting is saved to the profile.
+            // Stopping from either menu clears AutoRun, and that setting is saved to the profile.
             Assert.False(new ProfileCenter(path).Main.Plugins["IB"].AutoRun);
         }
     }
